When saving a project fails, the dialog shows its error and then closes with a false result, so everything the user typed is lost and has to be entered again, even if a second attempt would work. A failed save should leave the dialog open with the input untouched and ready for another OK or a Cancel. A successful save should still close it with true. While a save is running, the form should accept no input, no second OK and no closing, and it must become usable again however the save ends.

The OK handler runs the save after the confirmation and then maps the result onto DialogResult: SUCCESS gives true and anything else gives false. On a window shown modally, assigning DialogResult closes it whichever value it gets. So the else branch is more than a report of failure. It also throws the form away, together with whatever the user entered.

That is the wrong outcome for the failures that can reach it. The comment there names DB_ERROR from a failed check or a failed write, and the write path in updateData returns exactly that right after an error box. A passing service error is the sort of thing a second press of OK can get past, yet the user is sent back to reopen the dialog and type everything again.

The direct cure is to stop assigning DialogResult on failure. The window then stays as it is, and since updateData has already shown its own message, the handler needs no further text. I put focus on the OK button in that branch, because the button is disabled during the save and loses focus. Putting it back lets the user retry from the keyboard.

SetUpdateFlg(false) is currently called before the save starts. That is harmless while both outcomes close the window, but not once one of them keeps it open. Its name suggests it clears a mark for unsaved input, probably one the base window consults when closing. If it were cleared ahead of a failed save, a later close might treat the form as having nothing to lose. I therefore call it only on SUCCESS, just before DialogResult becomes true. What the base class does with the flag still has to be checked.

Keeping the dialog alive also makes the period during the save matter more. The handler awaits updateData, so the window goes on processing events meanwhile. Nothing in the handler itself prevents a second OK click, and cancel_Click sets DialogResult to false at any time. A cancel during the await closes the window, and the handler then resumes and assigns DialogResult on a closed window, which WPF answers with an InvalidOperationException.

For that reason I treat the save as a state of the form. An isSaving property records it, and setSavingState switches it together with the enabled state of projectUpdate, ok and cancel. Disabling the projectUpdate element as a whole is preferable to touching individual inputs: a child that was already disabled for its own reasons stays disabled when the container comes back, so no earlier lock on a field is undone by accident.

Disabled buttons do not cover the close box in the title bar or Alt+F4. I override OnClosing and cancel the close while isSaving is true, and otherwise hand over to the base implementation. The alternative is to let the window go and guard the later DialogResult assignment, but then the user leaves without learning whether the project was written. Waiting for the answer is the more honest behaviour.

The ordering here needs care, because DialogResult = true itself goes through OnClosing. If the state were still set at that point, a successful save would refuse to close its own window. I put the locking in saveAsync, which wraps updateData in try and finally, so isSaving is already false when the result reaches ok_Click. The handler then closes the window by the normal route.

The finally block matters for exceptions too. If updateData throws, the exception still travels on out of the handler, as it does today. Without the unlock, though, the user could be left with a window that is disabled and also refuses to close. With it, the form becomes usable again in that case as well, and I neither swallow the exception nor turn it into a result code, since that would hide a different kind of fault.

Take a user who presses OK and confirms, and whose write comes back as a service failure. Under the present lines updateData shows the error and returns DB_ERROR, the comparison with SUCCESS is false, DialogResult becomes false and the window closes. Under the new lines the same DB_ERROR arrives, the controls are enabled again, DialogResult is not assigned and OK has the focus. If the second attempt returns SUCCESS, DialogResult becomes true.

Now take a user who presses OK, confirms and clicks Cancel before the response arrives. Today cancel_Click sets DialogResult to false and the window goes away while the write is still running, so the project may well be saved behind a result that says it was not. With the new state, cancel.IsEnabled is false and the click does nothing. Once the save has ended in failure, Cancel works again and gives false.

For the code that opens this dialog, the constructor and the meaning of the result stay the same: true after a successful save, false when the user gives up. What differs is the timing, because a failure no longer ends the modal call by itself. The project tree screen opens the dialog both for inserting and for updating, and either mode gains from this, since the handler does not distinguish between them after the confirmation.

One limit remains. A failure status does not prove that the server stored nothing, so a retry of a new project could in theory create it twice. Nothing here can settle that. Today's flow carries the same risk, as the user would reopen the dialog and enter the project again. Two comments also become untrue and need mending: the header's closing sentence about a false result, and the remark beside the write failure that DB_ERROR closes the dialog.

A test should pin down several things. After DB_ERROR the window is still open, DialogResult is unset, the controls are enabled and SetUpdateFlg has not been called. After SUCCESS the window closes with true, which also proves that OnClosing does not block it. While updateData is pending, a close request is cancelled and ok is disabled. When updateData throws, isSaving is false afterwards. Finally, a failure followed by a success should end in true within the same window.

@@ -6,10 +6,13 @@
  * On OK it validates input, may reject a branch that differs from the login branch, asks for
  * confirmation, and saves through updateData. For updates, the affected estimate items are fetched
  * before the write and shown in a follow-up dialog after it. Each service helper returns null when
- * the status is SERVICE_ERR, and callers turn that into an error message and a false result.
+ * the status is SERVICE_ERR, and callers show an error message for it. A failed load closes the
+ * dialog with false, while a failed save leaves it open with the input kept. The form is locked
+ * and cannot be closed while a save is running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -90,6 +93,12 @@
         /// </summary>
         private IEnumerable<UdtIOProjectBukenInf> projectBuken { get; set; }
 
+
+        /// <summary>
+        /// 保存中フラグ（true:保存中、false:保存中以外）
+        /// </summary>
+        private bool isSaving { get; set; }
+
         #endregion
         #region ==============コンストラクタ==============
 
@@ -262,21 +271,25 @@
 
             if (msgDialogResult == MessageBoxResult.OK)
             {
-                SetUpdateFlg(false);
-
                 // updateData shows its own error messages, so only the result code is used here.
-                var result = await updateData();
-
-                // Only SUCCESS gives true. For example, DB_ERROR from a failed check or write
-                // closes the dialog with false.
+                // The form is already unlocked again when the result arrives.
+                var result = await saveAsync();
+
+                // Only SUCCESS closes the dialog. For example, DB_ERROR from a failed check or
+                // write leaves it open with the input kept.
                 if (result == CommonConstant.RESULT.SUCCESS)
                 {
+                    // Cleared only now, because after a failure the input is still unsaved.
+                    SetUpdateFlg(false);
+
                     // 登録、更新フラグ
                     DialogResult = true;
                 }
                 else
                 {
-                    DialogResult = false;
+                    // The button lost its focus while it was disabled; giving it back lets the
+                    // user retry at once.
+                    ok.Focus();
                 }
             }
         }
@@ -290,6 +303,58 @@
         {
             //画面で設定したデータを使用しないため、処理なし
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じる直前の処理
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The close box and Alt+F4 still work while the buttons are disabled, so a close
+            // request is refused here until the outcome of the save is known.
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 画面をロックした状態で保存処理を行う
+        /// </summary>
+        /// <returns>処理結果</returns>
+        private async Task<CommonConstant.RESULT> saveAsync()
+        {
+            setSavingState(true);
+
+            try
+            {
+                return await updateData();
+            }
+            finally
+            {
+                // Also runs when updateData throws; otherwise the window would stay disabled and
+                // could not be closed.
+                setSavingState(false);
+            }
+        }
+
+        /// <summary>
+        /// 保存中の画面状態を設定する
+        /// </summary>
+        /// <param name="saving">true:保存中、false:保存中以外</param>
+        private void setSavingState(bool saving)
+        {
+            isSaving = saving;
+
+            // The inputs are locked through their container, so a combo that is locked for its
+            // own reasons stays locked after the save.
+            projectUpdate.IsEnabled = !saving;
+            ok.IsEnabled            = !saving;
+            cancel.IsEnabled        = !saving;
         }
 
         /// <summary>
@@ -557,7 +622,8 @@
                                 Resource.Display.DLG_SAVE_RESULT, 
                                 MessageBoxButton.OK, 
                                 MessageBoxImage.Hand);
-                // DB_ERROR makes ok_Click close the dialog with false.
+                // DB_ERROR makes ok_Click leave the dialog open, so the user can press OK again or
+                // cancel.
                 return CommonConstant.RESULT.DB_ERROR;
             }
 
